Tapping a locked or empty cell in the collection book breaks the detail pane: it shows "No.-1" and a missing sprite, then fails while looking up the entry. Such taps should leave the pane on the last shown entry, and locked entries should never be revealed there.

Refresh first resets every cell to locked with char_value -1. Only cells whose entry is unlocked get a real index. The unlock rule is inline there: myBookInfo[i] or i == 1. Each cell passes its char_value straight to ShowDetailSom when tapped, so a locked cell or an empty slot on the last page sends -1. ShowDetailSom does no checking. It sets sprite_main_char to "-1@256" and label_index to "No.-1". Between those, somInfo.Find(obj => obj.INDEX == -1) returns null, and reading som.NAME afterwards throws. The pane is left half-overwritten, and nothing stops a locked entry's details from being shown if a real index is ever passed.

I could check for char_value == -1 on the cell side, but the cell is a separate class, and the book popup already owns the idea of what is unlocked. So I will move the unlock rule into one private helper, IsUnlocked, that both Refresh and ShowDetailSom use. That way the grid and the detail pane cannot disagree about which entries are visible. The helper returns false for any index below 1 before it touches myBookInfo, so -1 never reaches the indexer. Entry 1 stays always unlocked, as the existing comment says. ShowDetailSom returns early when the index is not unlocked, before it changes any sprite or label, so the pane keeps its previous contents.

For example, tapping an empty slot on the last page today calls ShowDetailSom(-1). The pane shows "No.-1" and then throws a NullReferenceException on som.NAME. With the change the call returns at once and the pane still shows, say, No.3. Start calls ShowDetailSom(1), and IsUnlocked(1) is true, so the initial display is unchanged. Unlocked cells still pass their real index and show exactly as before.

The grid itself behaves the same: the condition is the same boolean, only checked in the order i == 1 first. I am moving the "Entry 1 is always shown as unlocked" comment onto the helper so it stays true. A test should cover three things: ShowDetailSom(-1) and a locked index leave every label untouched, index 1 always fills the pane, and an unlocked index fills it with that entry's data.

@@ -69,9 +69,8 @@
 		// The loop stops at the last entry or after eight cells.
 		for (int i = 8 * (current_page - 1) + 1, j = 0; i <= GameManager.Get().somInfo.Count && j < 8; i++, j++)
 		{
-			// Entry 1 is always shown as unlocked. myBookInfo is indexed by the entry index, not
-			// by cell.
-			if (GameManager.Get().tplayer.myBookInfo[i] || i == 1)
+			// IsUnlocked reads myBookInfo by the entry index, not by cell.
+			if (IsUnlocked(i))
 			{
 				books[j].obj_locked.SetActive(false);
 
@@ -119,8 +118,26 @@
 	}
 
 
+	// Entry 1 is always shown as unlocked. Indices below 1 are the -1 that locked and empty
+	// cells carry, so they are never unlocked.
+	private bool IsUnlocked(int _index)
+	{
+		if (_index < 1)
+		{
+			return false;
+		}
+
+		return _index == 1 || GameManager.Get().tplayer.myBookInfo[_index];
+	}
+
 	public void ShowDetailSom(int _index)
 	{
+		// Locked or empty cells pass -1; the pane keeps showing the previous entry.
+		if (!IsUnlocked(_index))
+		{
+			return;
+		}
+
 		sprite_main_char.spriteName = string.Format("{0}@256", _index);
 
 		// The entry is found by its INDEX field. The number owned is the count of basket soms
